Rating the twelve pitch classes for a key is meant to favour the root and the perfect fifth, but it favours whatever sits on the fifth degree. In a pentatonic scale that is the wrong note, and in a scale with a diminished fifth it is a tritone. Key ratings should favour the true perfect fifth. Rating a bare degree number must keep its present results.

RateByFunction promises in its summary that the root and the perfect 5th come out STRONG, yet all it tests is whether the degree number is 1 or 5. A degree number is a position in the scale, not a distance from the root. The two agree in a major or natural minor scale, where the fifth degree lies seven semitones up. They part ways when the scale has a different number of degrees, or when its fifth degree is lowered. The key rating passes exactly that number along, so it inherits the mistake.

Take a C major pentatonic key, C D E G A, with no last note. Today A is degree 5 and gets Good, while G is degree 4 and gets Neutral, the reverse of what the summary intends. Measured from the root, G is 7 semitones up and becomes Good, and A is 9 up and becomes Neutral. In a B Locrian scale, F is degree 5 and gets Good today although it is only 6 semitones above B; it becomes Neutral, and B alone keeps Good before any stepwise promotion. In C major G is both degree 5 and 7 semitones up, so its rating holds.

I can't repair this inside RateByFunction, because a degree and a minor flag don't say which scale the degree belongs to. Changing its parameters is no option either: NoteRecommender and NoteRecommendationEngine both call it with a degree and scale.IsMinor. So it keeps its signature and results, and its summary should stop claiming a perfect 5th it cannot check. The key rating has the scale and the pitch class at hand, so it can use a small private helper that measures the interval from scale.GetDegree(1). Those two callers probably share the weakness for the same scales, but moving them over is a separate decision.

The subtraction can go negative when the pitch class has a lower value than the root, so I add 12 before taking the remainder: for F over B that is 5 - 11 + 12, which gives 6. This relies on PitchClass values counting semitones, which is probably how the type is defined. The helper only makes sense for scale members; a perfect fifth outside the scale would otherwise look Good. The call sits under the degree > 0 check, so that holds, and it also means the scale has a first degree to read. Keeping the helper private avoids exposing that condition.

Stepwise promotion still runs on degree numbers afterwards, so a note that drops to Neutral can climb back to Good when it is a step from the last note. In the pentatonic example, A after G does just that. Tests should therefore pin the pentatonic and Locrian cases without a last note, G in C major as the unchanged case, a key whose fifth wraps past 11, and RateByFunction still giving Good for degree 5.

@@ -76,7 +76,9 @@
 
             if (degree > 0)
             {
-                rating = RateByFunction(degree, scale.IsMinor);
+                // Rated by interval, not degree number: the perfect 5th is not degree 5 in every
+                // scale.
+                rating = RateByInterval(scale, pc);
                 // A degree is never stepwise from itself, so repeating the last note gets no
                 // promotion; a Strong degree stays Strong.
                 if (lastDegree > 0 && IsStepwise(lastDegree, degree, scale.DegreeCount))
@@ -119,9 +121,27 @@
     }
 
     /// <summary>
-    /// Rates a pitch class by its scale degree function:
-    /// root and perfect 5th → STRONG; everything else in scale → VALID.
+    /// Rates a scale degree by its number alone:
+    /// degrees 1 and 5 → STRONG; every other degree → VALID.
+    /// Degree 5 is the perfect 5th in major and natural minor scales, but not in every scale.
     /// </summary>
     public static SuggestionRating RateByFunction(int degree, bool isMinor)
         => degree is 1 or 5 ? SuggestionRating.Good : SuggestionRating.Neutral;
+
+    /// <summary>
+    /// Rates a member of <paramref name="scale"/> by its interval above the root:
+    /// root and perfect 5th → STRONG; everything else in scale → VALID.
+    /// <paramref name="pitch"/> must belong to the scale.
+    /// </summary>
+    private static SuggestionRating RateByInterval(Scale scale, PitchClass pitch)
+    {
+        const int perfectFifth = 7;
+
+        // Adding 12 keeps the interval non-negative when the pitch class lies below the root,
+        // e.g. root 11 and pitch 5 give 6.
+        var interval = ((int)pitch - (int)scale.GetDegree(1) + 12) % 12;
+        return interval == 0 || interval == perfectFifth
+            ? SuggestionRating.Good
+            : SuggestionRating.Neutral;
+    }
 }
